Picking a common numeric type for two operands goes wrong for some pairs. Edm.Single is not recognised, so Single with Edm.Int32 gives Edm.Int32 and the fraction has nowhere to go. Edm.Byte with Edm.SByte gives Edm.SByte, which cannot hold 200.

The result should suit both sides, in either order. Single with Int32 or Int64 should give Edm.Double. Single with a smaller integer or a non-numeric type should give Edm.Single. Byte with SByte should give Edm.Int16. Every other pair should keep its present result, including Single with Decimal or Double.

D walks a ranked chain: Double, Decimal, Int64, Int32, Int16, SByte, Byte. The first name that either argument matches is the answer, and the comment says that with no numeric match the first argument comes back unchanged. That scheme works as long as every numeric type is in the chain and each rank can hold everything below it. Neither condition is fully met.

The first gap is Edm.Single, which has no rank between Decimal and Int64 or anywhere else. D("Edm.Single", "Edm.Int32") falls past Double, Decimal and Int64, matches Int32 on the second argument and returns "Edm.Int32", so a value like 1.5 is paired with a whole-number type. With Byte on the other side it is worse, since the answer is then "Edm.Byte". Two Singles come out right only because the fallback returns the first argument. D("Edm.String", "Edm.Single") returns "Edm.String", although an Int32 in the same position wins over the string.

The second gap is the pair at the bottom. SByte is tested before Byte, so D("Edm.Byte", "Edm.SByte") gives "Edm.SByte". SByte stops at 127 and Byte reaches 255, so 200 does not fit. Swapping the two ranks would not help, because Byte cannot hold -1. No ordering of these two is correct, so the pair needs a third type, and Int16 is the narrowest signed one in the chain that covers both ranges.

Single has the same difficulty against the larger integers. It represents whole numbers exactly only up to 2^24, so simply giving it a rank above Int64 would return "Edm.Single" for an Int32 operand and quietly round large values. I therefore let Single win its rank but move up to Double when the other side is Int32 or Int64. Int16, SByte and Byte all stay below that limit, so Single is enough for them. Sending every Single to Double would be simpler, but it would change the Single with Single result, which is right today. Double is not exact for the very largest Int64 values either, but it is already the answer when an Int64 meets a Double, so I accept the same compromise here.

Placing the Single test after Decimal keeps Single with Decimal at "Edm.Decimal" and Single with Double at "Edm.Double", as now. The Byte and SByte test goes after Int16 and just before the SByte rank. Both conditions concern only two arguments, so the wider ranks have already been ruled out by then, and a lone Byte or SByte beside some other type still reaches its own rank. I put the two questions into small private helpers so the chain still reads as a list of ranks, and I use tEv.Ay in them as the chain does, so whatever matching rule it applies, probably a plain name comparison, is the same throughout.

Callers matter for one property. The program assigns the result to the left operand and then calls D again with that new left value and the old right one to set the right operand. Returning a third type must therefore be stable. Single with Int32 gives Double, and Double with Int32 gives Double again; Byte with SByte gives Int16, and Int16 with SByte gives Int16. Both operands end up with the same name, and I record that expectation in the summary on D.

Under the new lines D("Edm.Single", "Edm.Int32") returns "Edm.Double" instead of "Edm.Int32", D("Edm.SByte", "Edm.Byte") returns "Edm.Int16" instead of "Edm.SByte", and D("Edm.String", "Edm.Single") returns "Edm.Single". The class comment speaks of picking the wider of two names, which is no longer accurate when the answer is a third one, so that wording has to change along with the comment inside D.

A test should run each of these pairs in both orders, and feed the result back in as the first argument. It should also pin Single with Single, Single with Int16, Single with Decimal, Int32 with Decimal, and a pair with no numeric side. Whether code that consumes the result handles "Edm.Single" coming from a mixed pair still has to be checked, though a pair of Singles already produces that name today.

@@ -1,8 +1,8 @@
 /*
  * Converts between integer type codes, Edm type names and lower-case type words. S turns an Edm
  * name into a code, mostly by suffix match, so a namespace-prefixed name still maps. T turns a
- * code back into an Edm name and W into a plain word. o chains Dms.o into T, and D picks the wider
- * numeric Edm name of two.
+ * code back into an Edm name and W into a plain word. o chains Dms.o into T, and D picks a numeric
+ * Edm name that suits both of two, which can be a third name.
  */
 namespace cao220y {
 	using System;
@@ -113,20 +113,52 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// A Single holds whole numbers exactly only up to 2^24. Int16 and narrower stay below
+		/// that, Int32 and Int64 do not.
+		/// </summary>
+		private static bool OutgrowsSingle(string typeName) {
+			bool ret = tEv.Ay(typeName, "Edm.Int32") || tEv.Ay(typeName, "Edm.Int64");
+			return ret;
+		}
+
+		/// <summary>
+		/// True for one Byte and one SByte, in either order. Neither holds the other: Byte goes up
+		/// to 255, SByte goes down to -128.
+		/// </summary>
+		private static bool MixesByteSigns(string first, string second) {
+			bool ret = (tEv.Ay(first, "Edm.Byte") && tEv.Ay(second, "Edm.SByte"))
+				|| (tEv.Ay(first, "Edm.SByte") && tEv.Ay(second, "Edm.Byte"));
+			return ret;
+		}
+
+		/// <summary>
+		/// The order of the arguments matters only when neither is numeric. The result may be
+		/// passed back in as first with the same second, and comes out unchanged.
+		/// </summary>
 		public static string D(string first, string second) {
 			string ret;
 			// Checks run from widest to narrowest, and the first rank matched on either side wins:
-			// D("Edm.Int32", "Edm.Decimal") gives Edm.Decimal. With no numeric match, the first
-			// argument is returned unchanged.
+			// D("Edm.Int32", "Edm.Decimal") gives Edm.Decimal. Two kinds of pair give a third name,
+			// as neither side can hold the other: Single with Int32 or Int64 gives Edm.Double, and
+			// Byte with SByte gives Edm.Int16. With no numeric match, the first argument is
+			// returned unchanged.
 			if (tEv.Ay(first, "Edm.Double") || tEv.Ay(second, "Edm.Double")) {
 				ret = "Edm.Double";
 			} else if (tEv.Ay(first, "Edm.Decimal") || tEv.Ay(second, "Edm.Decimal")) {
 				ret = "Edm.Decimal";
+			} else if (tEv.Ay(first, "Edm.Single") || tEv.Ay(second, "Edm.Single")) {
+				ret = "Edm.Single";
+				if (OutgrowsSingle(first) || OutgrowsSingle(second)) {
+					ret = "Edm.Double";
+				}
 			} else if (tEv.Ay(first, "Edm.Int64") || tEv.Ay(second, "Edm.Int64")) {
 				ret = "Edm.Int64";
 			} else if (tEv.Ay(first, "Edm.Int32") || tEv.Ay(second, "Edm.Int32")) {
 				ret = "Edm.Int32";
 			} else if (tEv.Ay(first, "Edm.Int16") || tEv.Ay(second, "Edm.Int16")) {
+				ret = "Edm.Int16";
+			} else if (MixesByteSigns(first, second)) {
 				ret = "Edm.Int16";
 			} else if (tEv.Ay(first, "Edm.SByte") || tEv.Ay(second, "Edm.SByte")) {
 				ret = "Edm.SByte";
